When one strategy object sorts the parameters of a second device, or sorts a list that has been refilled, it still brings forward the indexes picked from the first. The PID parameters of the current list can then stay buried while unrelated ones move to the front. Each sort should order the list it is given by that list's own parameters, and a first sort should come out as it does today.

The getter of FirstParamsToRead fills firstParamsToRead only while it is null, and nothing in it ties the result to the parameters it came from. The summary says so openly: a later InitializeStrategy call does not rebuild it. SortDeviceParameters runs the default sort and then moves the entries of that list to the front, so from the second list onward the front of the result is decided by whichever parameters were stored when the property was first read.

Take a first list where the PID_MODE and PID_SCALE_CONVERSION roles sit on A071 and A075. The cached list is A071, A075, which is right. Now the same object gets a list where those roles sit on A138 and A139. Under the present lines the sort still works from A071 and A075: if the new list has parameters with those indexes they jump to the front, and A138 and A139 stay where the default sort left them. Under the new lines the list becomes A138, A139 and those two lead. The other bad case is a first list with neither role. Its result is probably an empty list, which is not null, so today no later sort moves anything forward; afterwards the next list gets its own lookup.

I clear firstParamsToRead right after base.SortDeviceParameters, so the lookup always sees the freshly sorted parameters. Clearing before the base call would be weaker, because anything that read the property during the default sort would fill it from the unsorted order. Clearing there also covers a list object that is kept and refilled, which a comparison of references cannot detect. The comparison in the getter serves the other case: a derived class that reads the property after InitializeStrategy but before sorting. Remembering the source list and checking it with ReferenceEquals is cheap and needs nothing from the base class. I could drop the field and build on every access, but the property is read repeatedly while parameters are being moved, and a lookup halfway through could pick a different first carrier of a role.

The signature of GetFirstParamsToReadCollection stays as it is, which matters because a derived strategy overrides it and extends the base result. That override now runs at least once per sort instead of once per object, so it has to return a fresh list each time. The strategy factory creates this class with new; whether one instance really serves several lists still has to be checked, but the class accepts that use and should be correct under it. The summary on the property has to change, since it promises the opposite.

A test should sort two lists with the roles on different indexes through one object and expect each list's own PID parameters in front, mode before scale. A second should start with a list lacking both roles. A third should refill the same list object between sorts. A single sort on a new object should keep today's order.

@@ -14,16 +14,23 @@
         private const string PidScaleRole = "PID_SCALE_CONVERSION";
 
         private List<string> firstParamsToRead;
+        // The parameter list that firstParamsToRead was built from.
+        private object firstParamsSource;
+
         /// <summary>
-        /// Built once on first access from the list stored at that moment, then cached, so a later
-        /// InitializeStrategy call does not rebuild it.
+        /// Built on first access from the list stored at that moment, then cached. It is built again
+        /// when another list has been stored since, and after the default sort of every
+        /// SortDeviceParameters call.
         /// </summary>
         protected List<string> FirstParamsToRead
         {
             get
             {
-                if (firstParamsToRead == null)
+                if (firstParamsToRead == null || !ReferenceEquals(firstParamsSource, DeviceParameters))
+                {
                     firstParamsToRead = GetFirstParamsToReadCollection();
+                    firstParamsSource = DeviceParameters;
+                }
 
                 return firstParamsToRead;
             }
@@ -32,6 +39,10 @@
         public override void SortDeviceParameters()
         {
             base.SortDeviceParameters();
+
+            // The same list object may have been refilled since the previous sort, which the check in
+            // FirstParamsToRead cannot notice, so the indexes are always looked up again here.
+            firstParamsToRead = null;
  
             // Walking backward makes the list's first entry end up first: for [A, B], B is moved
             // to the front, then A, giving A, B, and then the rest.
